When the OCR step has recognised words on a page but cannot write them as text, or cannot save the resulting PDF, it always throws and the page fails to render. The page itself is usually still usable; only the searchable text is lost. Whoever sets up the step should be able to choose that such a page is passed through as it came in, without OCR text, with a warning logged and no half-written temporary file left behind. Unless that is chosen, the step must keep failing exactly as it does today, with the same messages.

The step ends in two places where it can give up on a page after words have been recognised. If the text writer's Write returns false, it throws an Exception saying the text could not be written to the output path. If something inside the try block around saving throws, the catch wraps it in another Exception with the output path in the message. Both end the page, and there is no way to ask for anything gentler.

That is harsh for what this step contributes. The header already says that pages which are skipped or yield no words pass through unchanged, so a page without an OCR layer is an accepted result. A page where words were found but could not be written down is, for the reader, in much the same position: the picture is intact and only search and copy are missing. Losing the whole page over that is a choice some setups want and others do not.

So I want it to be a choice, made when the step is constructed. I add an enum, OcrTextFailureBehaviour, with FailPage and KeepSourcePage, and a last constructor parameter that defaults to FailPage. The factory that builds this step passes a logger, the lazy recognition and the OCR options, and that three-argument call keeps compiling and keeps getting the throwing behaviour. It has to pass a fourth argument before anyone benefits, which is a separate step.

The obvious alternative is a property on PriraTorOcrOptions, since the step already holds those options. That type lives elsewhere and is probably filled from configuration, so extending it means settling a setting name and its stored form. A constructor parameter keeps the decision local, and a later setting can simply be mapped onto it. I also prefer an enum to a bool, because a bare true as the fourth argument tells a reader nothing about which way the failure goes.

Both failure points need the same decision, so I put it in one private method, FailOrKeepSourcePage. It takes the source page, the render context, the output path, the message and an optional cause. Under FailPage it throws a new Exception with that message and cause. Otherwise it logs a warning, removes whatever is at the output path and returns render_context.RenderSuccess(source_page). Writing the branch out twice would invite the two places to drift apart.

Take page 3 of scan.pdf with the output path /tmp/a1.pdf, and let Write return false. Today the step throws "Failed to write text to /tmp/a1.pdf" with no inner exception. With the default it still does, because passing a null cause to the two-argument Exception constructor leaves InnerException null. With KeepSourcePage the caller gets a success result for page 3 of scan.pdf, and the log has a warning reading "Failed to write text to /tmp/a1.pdf. Page 3 of 'scan.pdf' is kept without OCR text".

Now let saving the same page fail with an IOException because the disk is full. Today the catch throws "Failed to save PDF '/tmp/a1.pdf'" with the IOException inside, and the default still produces exactly that pair. With KeepSourcePage the IOException is attached to the warning instead, so the cause is not lost just because the render goes on. This matters more here than in the write case, where there is only a false to report and no exception to carry.

A failed save may leave a truncated PDF at the temporary path. When the step throws, I leave that file alone, since that is what happens now and someone may want to look at it. When the render carries on, nobody has a reason to look, and a long job on a full disk would collect such fragments. So the keep path deletes the file. After a failed write there is normally nothing there yet, and File.Delete does not complain about a missing file.

The delete itself can fail, for instance if the toolkit still holds the file open after the save broke off. Letting that escape would fail the page after all, which is precisely what the caller asked to avoid. DeletePartialOutput therefore catches IOException and UnauthorizedAccessException and logs a second warning. I keep the catch to those two types, so that something unexpected is not swallowed under the heading of cleanup.

I deliberately keep the scope to these two failures. An exception thrown by the recognition itself, by the word pipeline, or by Write instead of a false return still propagates under either setting. Those point to a broken setup or a bug more than to one awkward page, and quietly turning a whole document into unsearchable pages would hide that. The check in the helper compares against KeepSourcePage, so an undefined enum value falls on the throwing side as well.

One consequence deserves thought: the source page goes on without being converted to the requested PDF format by this step. That is no new situation, since a page without words passes through unchanged already, so later stages probably cope with it. It is still worth checking for PDF/A output before the keep setting is switched on there. Two comments also need care: the header should describe both outcomes, and the remark that a failed write throws before Save is no longer true in every case, though it remains true that Save is never reached.

Tests should pin both settings at both failure points. For the default, they should check the exact message and the inner exception, null after a failed write and the original after a failed save. For KeepSourcePage, they should check that the success result refers to the very source page that came in, that a warning is logged, and that no file remains at the output path after a save that wrote some bytes and then threw. A case where the leftover file is locked should still return the source page. Finally, a step constructed with three arguments should behave as FailPage.

@@ -5,7 +5,8 @@
      * temporary path. Pages that are skipped or yield no words pass through unchanged. Before
      * writing, words go through a fixed pipeline: missing font sizes are filled in, words become
      * PDF words positioned from the recognition resolution, and font sizes are smoothed into
-     * lines.
+     * lines. If the words cannot be written or the new PDF cannot be saved, the step throws or,
+     * when set to keep the source page, passes that page through without OCR text.
      */
     using Drarivan.ImagXpressSdk;
 using PriraTor.Core.Pdf;
@@ -23,16 +24,37 @@
 
 namespace PriraTor.Core.Documents.Renderers.Pdfs;
 
+/// <summary>
+/// What <see cref="EnsurePageHasText"/> does with a page whose recognised words cannot be
+/// written or saved as a text layer.
+/// </summary>
+internal enum OcrTextFailureBehaviour
+{
+    /// <summary>
+    /// Throw, so that the page fails to render.
+    /// </summary>
+    FailPage,
+
+    /// <summary>
+    /// Log a warning and pass the source page through without OCR text, as for a page on which
+    /// no words are found.
+    /// </summary>
+    KeepSourcePage,
+}
+
 internal class EnsurePageHasText(
     ILogger logger,
     LazyDisposable<PdfOcrRecognition> lazy_ocr_recognition,
-    PriraTorOcrOptions ocr_options) : IPageRenderStep
+    PriraTorOcrOptions ocr_options,
+    OcrTextFailureBehaviour text_failure_behaviour = OcrTextFailureBehaviour.FailPage) : IPageRenderStep
 {
     private readonly ILogger _logger = logger;
 
     private readonly LazyDisposable<PdfOcrRecognition> _lazyOcrRecognition = lazy_ocr_recognition;
 
     private readonly PriraTorOcrOptions _ocrOptions = ocr_options;
+
+    private readonly OcrTextFailureBehaviour _textFailureBehaviour = text_failure_behaviour;
 
     public PageRenderResult Render(IFilePageReference source_page, IPageRenderContext render_context)
     {
@@ -100,6 +122,39 @@
         }
     }
 
+    /// <summary>
+    /// Ends a page whose recognised words could not be turned into a text layer, either by
+    /// throwing or by handing back the source page, depending on the configured behaviour.
+    /// </summary>
+    private PageRenderResult FailOrKeepSourcePage(IFilePageReference source_page, IPageRenderContext render_context, string output_path, string failure_message, Exception? failure)
+    {
+        if (_textFailureBehaviour != OcrTextFailureBehaviour.KeepSourcePage)
+        {
+            throw new Exception(failure_message, failure);
+        }
+
+        _logger.LogWarning(failure, $"{failure_message}. Page {source_page.PageNumber} of '{source_page.Path}' is kept without OCR text");
+
+        // The render carries on without this file, so nothing else would make use of it.
+        DeletePartialOutput(output_path);
+
+        return render_context.RenderSuccess(source_page);
+    }
+
+    private void DeletePartialOutput(string output_path)
+    {
+        try
+        {
+            // Does nothing when the failure came before the file was created.
+            File.Delete(output_path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is no reason to fail a page that is being kept.
+            _logger.LogWarning(ex, $"Could not delete incomplete OCR output '{output_path}'");
+        }
+    }
+
     private PageRenderResult ApplyOcrTextToOriginalPageCopy(PriraTor.Documents.Abstractions.IFilePageReference source_page, IPageRenderContext render_context, PdfPageRecognitionResult recognition_result, MivozaPdfPageRenderOptionsConvertor options)
     {
         string output_path = render_context.GenerateTempFilePath("pdf");
@@ -133,10 +188,11 @@
 
         var smooth_lines = font_size_smoother.Smooth(translated_words);
 
-        // A failed write throws before Save is called, so no output file is produced.
+        // A failed write ends the page before Save is called, so no output file is produced,
+        // whether the step throws or keeps the source page.
         if (!text_writer.Write(options.PdfFormat, smooth_lines))
         {
-            throw new Exception($"Failed to write text to {output_path}");
+            return FailOrKeepSourcePage(source_page, render_context, output_path, $"Failed to write text to {output_path}", null);
         }
 
         try
@@ -147,7 +203,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception($"Failed to save PDF '{output_path}'", ex);
+            return FailOrKeepSourcePage(source_page, render_context, output_path, $"Failed to save PDF '{output_path}'", ex);
         }
     }
 }
